Every immediate subfolder that passes the filter counts as a batch item, whatever it is called. Folders left by tools, such as ".git", get processed like real content, and authors have no way to leave an unfinished folder in place without it joining the batch. Please let a subfolder sit out: if its name starts with a dot or ends with a tilde, it should not be processed, reported or counted, even when the filter matches it. All other folders must behave as they do today, and the count must still equal the number of items visited.

The driver turns a directory listing into batch items. In Iterate, each path from Directory.GetDirectories gives a baseName, the baseName is combined with _directoryRelativePath, and the only question asked before the item goes ahead is whether batchContext.filter.Match accepts that relative path. Count asks the same question in its own copy of the same three statements. Nothing in either loop looks at the folder name itself.

That makes the filter the only way to keep a folder out, and the filter comes from the batch context, so it belongs to whoever starts the run and not to whoever prepares the content. A person with a half-finished folder must move it elsewhere or rely on every run using a filter that avoids it. Folders that tools create have the same trouble: a ".git" beside the real folders is offered to IterateOne like anything else. It probably holds none of the files a folder type expects, so the likely result is a failure entry for something that was never content.

A concrete case: let the relative path be "Glasses", with subfolders "Round", "Square~" and ".git", and a filter that matches everything. Under the present lines all three pass the Match check, so Count arrives at 3 and Iterate carries on with all three. With the new rule, "Round" is selected, "Square~" is refused for its last character and ".git" for its first, so Count arrives at 1 and Iterate goes on with "Round" alone.

I choose a naming rule because the name is already in hand in both loops, costs no further disk access and travels with the folder when it is copied or shared. A leading dot is the usual sign of a folder that belongs to a tool, and a trailing tilde is a familiar sign for something set aside, which an author can add and take away with a rename. A marker file inside the folder would also work, but it means a file lookup for each subfolder and is harder to notice in a listing. The hidden attribute depends on the platform and is easily lost in a copy.

Another route would be a virtual method for each folder type to override. I decide against it, because the need does not depend on the type: six sealed definitions derive from this base, and an author should not have to learn which of them honour the rule. Keeping the rule in the base gives it to all six, and neither their constructor calls nor their IterateOne overrides have to change.

The more important decision is where the check goes. The header comment promises that Count matches the number of items Iterate visits, and today that holds only because two copies of the selection happen to agree. Adding a second condition to each copy would double what has to be kept in step. I therefore move the whole decision into one private method, TrySelectItem, which derives the name, builds the relative path, applies the new rule and then asks the filter. Both loops call it and continue when it says no.

TrySelectItem hands back baseName and iterateRelativePath through out parameters because Iterate needs both values once an item is accepted. Keeping those local names means the rest of the loop body can stay as it is. I declare the variables ahead of the call instead of inline, which works with older language versions as well; I have no need to assume a newer one here. Count ignores the two values, which is a small price for sharing the decision.

Order matters inside the method. The parked check comes before the filter, so a filter that names "Glasses/Square~" exactly still does not bring that folder back. The other order would give the same answer for a plain predicate, since both conditions must hold, but asking about the name first makes it clear that the filter has no say and spares it a path that cannot be selected. The filter still receives the relative path plus the folder name, and the comment saying so moves along with the call.

The comparisons use StringComparison.Ordinal. StartsWith and EndsWith with a plain string argument follow the current culture, and a rule about two punctuation characters should not vary with the machine's locale. Only the ends of the name count: "v1.2" and "a~b" remain ordinary items, while "~" alone is parked. The rule looks at the subfolder's own name only, so a root path with a dotted folder somewhere above it has no effect.

One difference is deliberate and callers can notice it: an existing content folder whose name already starts with a dot or ends with a tilde stops being processed, and the count drops accordingly. That is exactly what is being asked for, and a rename restores it. Parked folders pass silently, with neither success nor failure reported, because they are not items at all. If every subfolder is parked, Count simply yields 0 and Iterate has nothing to do.

The comments need to follow. The header describes each immediate subfolder as one batch item, so it gains a paragraph giving the exception and the reason for it, and its sentence about Count speaks of the same selection instead of the same filter. The summary on IterateOne tells implementers that parked subfolders never reach them, so nobody adds a second guard in a derived class.

A test can use a temporary root and a small derived definition that records the names it receives. With "Round", "Square~", ".git" and "a~b" in place and a filter that accepts everything, it should see exactly "Round" and "a~b" visited and a count of 2. A second case should use a filter that accepts only the parked path and expect no visits and a count of 0. A third should reject "Round" through the filter, to show that ordinary filtering still works alongside the naming rule.

@@ -3,8 +3,12 @@
  * relative path is one batch item. Iterate lists those subfolders and filters them by relative
  * path. It then calls the subclass's IterateOne and reports success or failure for each one. A
  * failing item is logged and does not stop the loop, but cancellation is checked after every item.
- * Count applies the same filter, so it matches the number of items Iterate visits. Scaffold
+ * Count makes the same selection, so it matches the number of items Iterate visits. Scaffold
  * creates the folder.
+ *
+ * Parked subfolders are the exception: one whose name starts with a dot or ends with a tilde is
+ * not an item, so it is neither visited, reported nor counted. This keeps out folders that
+ * belong to tools, such as ".git", and lets authors set a folder aside by renaming it.
  */
 using System;
 using System.IO;
@@ -14,17 +18,23 @@
 {
     public abstract class DirectoryDefBase : IDirectoryDef
     {
+        // A subfolder is parked when its name starts with the prefix or ends with the suffix.
+        const string ParkedPrefix = ".";
+        const string ParkedSuffix = "~";
+
         readonly string _directoryRelativePath;
 
         public void Iterate(Context context, BatchContext batchContext, ActionDelegate actionDelegate)
         {
             foreach (var directoryPath in Directory.GetDirectories(GetDirectoryPath(batchContext)))
             {
-                var baseName = Path.GetFileName(directoryPath);
-                var iterateRelativePath = PortablePath.Combine(_directoryRelativePath, baseName);
-                // The filter receives the relative path plus the folder name, not the full path or
-                // the bare folder name.
-                if (false == batchContext.filter.Match(iterateRelativePath))
+                string baseName;
+                string iterateRelativePath;
+                if (false == TrySelectItem(
+                        batchContext,
+                        directoryPath,
+                        out baseName,
+                        out iterateRelativePath))
                 {
                     continue;
                 }
@@ -66,9 +76,13 @@
                 var count = 0;
                 foreach (var directoryPath in Directory.GetDirectories(GetDirectoryPath(batchContext)))
                 {
-                    var baseName = Path.GetFileName(directoryPath);
-                    var iterateRelativePath = PortablePath.Combine(_directoryRelativePath, baseName);
-                    if (false == batchContext.filter.Match(iterateRelativePath))
+                    string baseName;
+                    string iterateRelativePath;
+                    if (false == TrySelectItem(
+                            batchContext,
+                            directoryPath,
+                            out baseName,
+                            out iterateRelativePath))
                     {
                         continue;
                     }
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// Implemented by each folder type to load one subfolder and invoke the delegate. Any
-        /// exception it throws is recorded as that item's failure.
+        /// exception it throws is recorded as that item's failure. It is never called for a parked
+        /// subfolder.
         /// </summary>
         protected abstract void IterateOne(
             Context context,
@@ -105,6 +120,35 @@
             string directoryPath,
             string baseName);
 
+        /// <summary>
+        /// Decides whether a listed subfolder is a batch item. Iterate and Count both ask here, so
+        /// they cannot disagree. The out values are set even when the result is false.
+        /// </summary>
+        bool TrySelectItem(
+            BatchContext batchContext,
+            string directoryPath,
+            out string baseName,
+            out string iterateRelativePath)
+        {
+            baseName = Path.GetFileName(directoryPath);
+            iterateRelativePath = PortablePath.Combine(_directoryRelativePath, baseName);
+            // Parking is checked first, so even a filter that names the folder does not bring a
+            // parked subfolder back.
+            if (IsParked(baseName))
+            {
+                return false;
+            }
+            // The filter receives the relative path plus the folder name, not the full path or
+            // the bare folder name.
+            return batchContext.filter.Match(iterateRelativePath);
+        }
+
+        static bool IsParked(string baseName)
+        {
+            return baseName.StartsWith(ParkedPrefix, StringComparison.Ordinal)
+                || baseName.EndsWith(ParkedSuffix, StringComparison.Ordinal);
+        }
+
         string GetDirectoryPath(BatchContext batchContext)
         {
             return PortablePath.Combine(batchContext.rootPath, _directoryRelativePath);
